The islands generator can create islands but has no way to retire one. Nothing can take an island out of the managed list, so a used-up or visited island stays in the save forever. No game code can make the locked-island timer path happen either, because nothing ever creates a locked island. The return-to-raft tutorial step shows the problem: it destroys the first island but leaves its model in the list, and that model is saved again.

Callers need a supported way to retire an island, found either by its manager or by its model id. They can optionally ask for a locked replacement in the same archipelago, which unlocks after the usual wait. A retired island must disappear from the saved data. Callers also need a way to list the islands of one archipelago, so they can decide what to retire.

Today the generator's list of island managers only ever grows or is wiped completely. Islands are added by `CreateIsland`, by the tutorial path and by `Load`. The only way anything leaves the list is `DestroyAllIslands`, which destroys every island, clears the list and saves it empty. No public operation retires a single island. Anything outside the class that wants to get rid of one island has two bad options: it can call `DestroyIsland` on a manager taken from `IslandManagers`, which leaves the manager in the list, or it can replace the whole list through the property setter, which skips saving and the per-archipelago numbering.

The tutorial branch for "Tutorial38_ReturnToRaft" already shows the first problem. It calls `_islandManagers[0].DestroyIsland()` and then `Save()`. Save walks `_islandManagers` and stores every manager's model. The island that was just destroyed is still in the list, so its model is written back into the save under `ISLANDS_SAVE_KEY`. The comment above it says "The island is destroyed and the list is saved", which is literally true but hides the fact that the list still contains the destroyed island.

The locked-island machinery has the same kind of gap. `CreateIsland(archipelago, false)` starts a game timer of `TIME_ENABLE_ISLAND` seconds and stores the timer id in the model, and `OnEndWaitingTimer` later unlocks the island with that id. But nothing in the class ever passes `false`. `CreateStartIslands` creates every island as available. The natural time to create a locked island is when an old one is retired, and that operation does not exist.

So I want one operation that retires a given manager. It destroys the island, removes the manager from `_islandManagers` and saves. It also takes a flag: when the flag is set, it creates a locked island in the same archipelago through the existing `CreateIsland(index.Arcipelago, false)`, so the timer and unlock path is reused exactly as it is. I also want a variant that finds the manager by `model.id` and delegates to the first. The id is what saved state and the swim saver already use, and `CheckSwimToIsland` already finds managers that way. Both return a bool, so a caller can tell a real removal from a stale reference. Finally, a small query returns the non-tutorial islands of one archipelago in list order, so UI or quest code can pick what to retire without re-implementing the index checks.

I also want `CreateIsland` to return the manager it creates. Today it adds the manager and then reaches back for it with `_islandManagers[_islandManagers.Count-1]` to attach the timer id. Holding the manager in a local is clearer and does not depend on list position. Returning it also lets callers of the replacement path work with the new island. Changing the return type from void to `IslandManager` leaves every existing call site working: `CreateStartIslands` calls it as a statement, and any outside statement call still compiles. `_fabric.CreateIsland` already yields something that `_islandManagers.Add` accepts, so it fits the return type.

I considered building the replacement into `OnEndWaitingTimer` or into some automatic top-up that runs after `Load`, so that every archipelago always holds a fixed number of islands. I reject both. A top-up after `Load` would quietly change existing saves: a save holding only three archipelago-1 islands would gain an archipelago-2 island on the next launch. It would also append managers to the list during construction, which changes what callers see in `IslandManagers`. Code already resolves the generator and reads `IslandManagers[2]` after loading a hand-built save, and it reads the stored models back from the data service, so silently growing the list on load is exactly what I must not do. An explicit call that the caller opts into keeps load behaviour identical.

I also considered removing by list index, as `StartIsland` does. Indices shift after every removal, and a replacement is appended at the end rather than put in the old slot. A caller holding an index would easily retire the wrong island on the second call. Manager references and model ids stay stable, so those are the two entry points.

A worked example makes the ordering concrete. After `CreateStartIslands` with the default `NumberStartIslands` of 3, the list is 1.1, 1.2, 1.3, 2.1, all available, and `_lastIsland[1]` is 3. Retiring 1.2 with replacement destroys it, removes it, and calls `CreateIsland(1, false)`. That raises `_lastIsland[1]` to 4 and appends a locked island 1.4 with a fresh timer id. The saved order then is 1.1, 1.3, 2.1, 1.4. When that timer ends, `OnEndWaitingTimer` finds 1.4 by its `TimerId`, zeroes it, makes the island available and saves. Under the present code none of this can happen, and 1.2 simply lives forever in the save.

The tutorial example changes as follows. During "Tutorial38_ReturnToRaft", with the player within 100 units of the origin and the list holding only the tutorial island, the present code destroys it and saves a one-element model list. Routed through the new removal without replacement, the list becomes empty and the saved model list is empty too. This matters mostly after a restart. `_stopCreateTutorialIslands` is not persisted, so `Load` would recreate the stored tutorial island on the next launch. With the model gone, nothing is recreated. The boat-marker branch already tolerates an empty list: it checks `!_islandManagers.IsEmpty()`, and its comment notes that there may be no island. The end-of-tutorial branch likewise only calls `DestroyAllIslands` when the list is non-empty, and `CreateStartIslands` calls it again anyway.

There are several edge cases. Tutorial islands must never be replaced. Their index also goes through `Load`'s `_lastIsland` update, but a tutorial island is made by `_fabric.CreateTutorialIsland` rather than `CreateIsland`, and creating a numbered island in place of a tutorial one would be wrong. So the replacement only happens when `!index.IsTutorial()`. For non-tutorial islands, `index.Arcipelago` either came from `CreateIsland` or passed through `Load`, which already indexes `_lastIsland` with it. Using it again for the replacement therefore cannot go out of bounds where loading did not.

A retired island may still have a pending unlock timer. I do not try to cancel it, and I only know `Start` and the end signal of the timer. When it fires, `OnEndWaitingTimer` looks for a manager with that `TimerId`, finds none and returns early, so the stray signal is harmless. A manager that is null or not in the list yields false and does not save, so calling twice with the same reference is safe.

Numbering is one limitation I accept. Within a session `_lastIsland` is never lowered, so a removed island's number is never handed out again. After a restart, though, `Load` rebuilds the counters from the saved models only. If the highest-numbered island of an archipelago was retired without replacement, its number can be reused after a relaunch. Fixing that would mean storing the counters in the saved data. That changes the stored format under `ISLANDS_SAVE_KEY`, which I leave alone. I update the `_lastIsland` comment to state the within-session guarantee precisely.

It probably also has to be checked whether a caller might retire an island the player is currently swimming to. `CheckSwimToIsland` only resumes a swim at construction time, and whether `DestroyIsland` cleans up an in-progress swim lives in the manager rather than here. The new operation just calls `DestroyIsland`, exactly as the tutorial branch and `DestroyAllIslands` already do.

The remaining edits are comments. The class header gains a sentence about retiring islands and locked replacements. The `TIME_ENABLE_ISLAND` constant gets a note that replacements also use it, and `CreateIsland` gets a summary saying that it returns the manager and does not save.

A test should pin down the following. After start islands exist, retiring the second archipelago-1 island with replacement leaves four managers. The retired uid is absent, the last manager has index 1.4, and its `TimerId` is nonzero. The stored models read back from the data service match that order. Retiring without replacement leaves three managers, with the save reduced accordingly. Retiring by an unknown id returns false and leaves the save untouched. Ending the replacement's timer through the end-timer signal makes it available and zeroes its `TimerId`. A separate case drives the return-to-raft quest start near the origin and checks that the tutorial island no longer appears in the saved models.

@@ -3,7 +3,9 @@
  * constructor first subscribes to tutorial, quest, pause and timer signals. It then loads saved
  * islands for returning players and creates the starting set if none exist after the tutorial. If
  * islands are present, it resumes a saved swim. Islands made locked get a game timer, and the
- * timer's end unlocks them. Tutorial quests create, start or remove the tutorial island.
+ * timer's end unlocks them. Tutorial quests create, start or remove the tutorial island. Single
+ * islands can be retired: they leave the list and the save, and may be replaced by a locked island
+ * in the same archipelago.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 public class IslandsGenerator
 {  
     public static string ISLANDS_SAVE_KEY = "islands.save.copy";
+    // Also the lock time of islands created as replacements for retired ones.
     private const int TIME_ENABLE_ISLAND = 3600;//Пока в секундах.
     /// <summary>
     /// Number of islands created in archipelago 1 by CreateStartIslands.
@@ -49,6 +52,7 @@
     
     /// <summary>
     /// Indexed by archipelago number. Each slot holds the highest island number issued or loaded.
+    /// It is never lowered when an island is removed, so numbers are not reused within a session.
     /// </summary>
     int[] _lastIsland = new int[3];//Для того что бы посчитать ID следующих островов
 
@@ -155,19 +159,72 @@
         Save();
     }
     
-    public void CreateIsland(int archipelago, bool available)
+    /// <summary>
+    /// Creates the next island of the archipelago, appends it to the list and returns its manager.
+    /// Does not save; callers save when they are done.
+    /// </summary>
+    public IslandManager CreateIsland(int archipelago, bool available)
     {
         // The counter is incremented first, so an archipelago's first island gets number 1.
         _lastIsland[archipelago]++;
         var index = new Index(archipelago, _lastIsland[archipelago]);
-        _islandManagers.Add( _fabric.CreateIsland(index, available));
+        var manager = _fabric.CreateIsland(index, available);
+        _islandManagers.Add(manager);
         if (!available)
         {
             var timer = _gameTimer.Start(TIME_ENABLE_ISLAND);
-            // The manager that was just added is last in the list. Its model keeps the timer id so
-            // OnEndWaitingTimer can find it.
-            _islandManagers[_islandManagers.Count-1].GetModel().TimerId = timer;
-        }
+            // The model keeps the timer id so OnEndWaitingTimer can find it.
+            manager.GetModel().TimerId = timer;
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Returns the islands of one archipelago in list order. Tutorial islands are left out.
+    /// </summary>
+    public List<IslandManager> GetArchipelagoIslands(int archipelago)
+    {
+        return _islandManagers.FindAll(m =>
+        {
+            var index = m.GetModel().Index;
+            return !index.IsTutorial() && index.Arcipelago == archipelago;
+        });
+    }
+
+    /// <summary>
+    /// Retires the island whose model has the given id. Returns false when no island has that id.
+    /// </summary>
+    public bool RemoveIsland(string id, bool replace)
+    {
+        var manager = _islandManagers.Find(m => m.GetModel().id == id);
+        return RemoveIsland(manager, replace);
+    }
+
+    /// <summary>
+    /// Destroys the island, takes it out of the list and saves the list. With replace set, a locked
+    /// island is appended in the same archipelago, and its timer unlocks it later. Tutorial islands
+    /// are never replaced. Returns false, without saving, when the manager is not in the list.
+    /// </summary>
+    public bool RemoveIsland(IslandManager manager, bool replace)
+    {
+        if (manager == null || !_islandManagers.Contains(manager))
+        {
+            return false;
+        }
+
+        var index = manager.GetModel().Index;
+        manager.DestroyIsland();
+        _islandManagers.Remove(manager);
+        // A pending timer of the removed island still ends later, but OnEndWaitingTimer finds no
+        // manager for it and returns.
+        if (replace && !index.IsTutorial())
+        {
+            // The archipelago counter is never lowered, so the replacement gets a new number.
+            CreateIsland(index.Arcipelago, false);
+        }
+        Debug.Log("Island removed = " + index.GetUid() + (replace ? " (replaced)" : ""));
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -310,9 +367,8 @@
             _statisticsInc.Fire("click.return.raft");
             if (_islandManagers.Count > 0)
             {
-                // The island is destroyed and the list is saved.
-                _islandManagers[0].DestroyIsland();
-                Save();
+                // The island is destroyed and leaves the list, so the saved list no longer holds it.
+                RemoveIsland(_islandManagers[0], false);
             }
         }
         else
